Several player commands crash the session on input they should just reject. A drag with no indices, with a word that is not a number, or with an index past the end of the board throws. So does a non-numeric wait or generate, a generate in a scene without a generator, or a click on something that is neither a button nor a toggle.

A bad generate is worse than a crash: the generator is started before the seconds are read and is never stopped. Malformed commands should print the help or a short message. Well-formed commands must behave exactly as they do now.

Do is the single entry point for a typed or scripted line. The interactive program calls it once per non-empty line, and the test driver calls it once per line of a script. Probably neither wraps the call in a try/catch, so any exception Do lets escape ends the whole session or fails the test with a stack trace. Do already shows how bad input is meant to be handled. A missing button prints "no button NAME", a missing board prints "no board to drag on", and a send with too few parts jumps to the help with goto default. Several other paths do not follow that pattern.

In click, a selectable that is found and interactable is treated as a Toggle if it is one. Otherwise it is cast straight to Button. A Slider, Scrollbar or InputField with a matching name therefore throws InvalidCastException. I want a real Button to invoke onClick as before, and anything else to print "cannot click NAME". After that message the usual three seconds and screen printout follow, just as they do after "no button".

In drag, the words go through int.Parse into game.TILES[...] and then path[0] is read. An empty rest gives an empty path, so path[0] throws. A word like "a" throws FormatException. On a board of 36 tiles, "drag 0 99" throws ArgumentOutOfRangeException from the indexer. Because ToList runs the whole Select before Mouse is called, none of these failures has sent any mouse message yet. So rejecting the drag up front loses nothing. I check all words first. An empty drag is a syntax error like a short send, so it goes to default and prints the help. The first word that does not parse as an int, or that lies outside 0 to TILES.Count - 1, is reported as "no tile WORD", and then the case breaks without sending anything. With valid input, path is built the same way from the same parse, so "drag 0 1 2" sends exactly the same messages as today.

wait and generate both call float.Parse with CultureInfo.InvariantCulture, so "wait soon" throws FormatException. generate has two more faults. It indexes FindObjectsOfType<Core>()[0], which throws IndexOutOfRangeException in any scene without a Core. It also calls StartCoroutine("GEN") before parsing the seconds. With "generate abc", the coroutine is started, then the parse throws, and StopCoroutine is never reached. GEN keeps running during whatever frames come next, and every later screen is taken while the generator is still busy. The fix for that ordering is to parse first and start the coroutine only once a duration is known.

For the seconds I add one small helper that both cases use. It returns whether the text parses and gives the value through an out parameter. I considered having it print its own message, but a number that does not parse is the same kind of mistake as a send without a method. Going to default and printing the help fits better, and it also skips the three seconds of frames, which a bad wait should not run. The helper has to accept exactly what float.Parse accepts today. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so the helper passes those same styles and the invariant culture. As a result, "wait 1.5" still waits one and a half seconds. "wait 1,5" still reads as 15, because the comma is taken as a thousands separator. That is odd, but scripts may already depend on it, and this task is not about changing it.

The two out variables need different names, pause and span. All sections of a switch share one declaration space, so two out var declarations with the same name would not compile. The same applies to the lambda variable in drag, which I call index. It does not clash with anything else in Do.

For the missing generator I use FirstOrDefault, matching how drag looks up Game. When it is null I print "no core to generate with" and break. This mirrors "no board to drag on": the message, then three seconds and the screen. That way a script that runs generate in the wrong scene still shows which scene it is in.

Some things stay out of scope. Negative or infinite seconds parse today and still do; what Host.Run makes of them is a separate question. The help text needs no change because the command syntax does not change. The doc comment on Player still holds, because the help path is still the only one that returns without running frames.

Tests should cover each rejected case and check that the session carries on afterwards. After "drag", the help line should be printed and there should be no screen. "drag 0 99" on the board should print "no tile 99" followed by an unchanged board. "wait soon" should print the help. "generate abc" should print the help, and the screen after a following "wait 1" should show that no generation is in progress. "generate 1" in the Loader scene, where there is probably no Core, should print "no core to generate with". A test should also confirm that "wait 1,5" still advances fifteen seconds, so the compatibility of the number parsing is pinned down.

@@ -50,7 +50,9 @@
 				if (selectable == null) Host.Print("no button " + rest);
 				else if (!selectable.interactable) break;
 				else if (selectable is Toggle toggle) toggle.isOn = !toggle.isOn;
-				else ((Button)selectable).onClick.Invoke();
+				else if (selectable is Button button) button.onClick.Invoke();
+				// Sliders, scrollbars and other selectables have no click to hand on.
+				else Host.Print("cannot click " + rest);
 				break;
 			case "drag":
 				var game = Object.FindObjectsOfType<Game>().FirstOrDefault();
@@ -61,8 +63,17 @@
 				}
 				// Words are tile indices into TILES. The press goes to the first tile, each later
 				// tile gets a mouse enter, and the release goes back to the tile where the press
-				// began, as in Unity.
-				var path = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(i => game.TILES[int.Parse(i)]).ToList();
+				// began, as in Unity. A drag with no index prints the help. A word that is not a
+				// whole number or lies outside TILES is reported, and nothing is sent.
+				var indices = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (indices.Length == 0) goto default;
+				var wrong = indices.FirstOrDefault(i => !int.TryParse(i, out var index) || index < 0 || index >= game.TILES.Count);
+				if (wrong != null)
+				{
+					Host.Print("no tile " + wrong);
+					break;
+				}
+				var path = indices.Select(i => game.TILES[int.Parse(i)]).ToList();
 				Mouse(path[0], "OnMouseDown");
 				foreach (var tile in path.Skip(1)) Mouse(tile, "OnMouseEnter");
 				Mouse(path[0], "OnMouseUp");
@@ -75,12 +86,21 @@
 				GameObject.Find(message[0])?.SendMessage(message[1], message.Length > 2 ? message[2] : null);
 				break;
 			case "wait":
-				Host.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+				// Seconds that do not parse print the help.
+				if (!Seconds(rest, out var pause)) goto default;
+				Host.Run(pause);
 				break;
 			case "generate":
-				var core = Object.FindObjectsOfType<Core>()[0];
+				var core = Object.FindObjectsOfType<Core>().FirstOrDefault();
+				if (core == null)
+				{
+					Host.Print("no core to generate with");
+					break;
+				}
+				// The seconds are read before GEN starts, so a bad number never leaves it running.
+				if (!Seconds(rest, out var span)) goto default;
 				core.StartCoroutine("GEN");
-				Host.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+				Host.Run(span);
 				core.StopCoroutine("GEN");
 				Host.Print(core.FINAL);
 				break;
@@ -100,6 +120,13 @@
 		// own.
 		Host.Frame();
 	}
+
+	/// <summary>
+	/// Reads seconds the way float.Parse with the invariant culture does, so "1.5" is one and a
+	/// half seconds and "1,5" is still fifteen. Returns false instead of throwing.
+	/// </summary>
+	static bool Seconds(string text, out float seconds) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
 
 	public static string Screen()
 	{
